Filling the discount form does not always show the discount that was loaded. A stored requested start that differs from the valid-from date is replaced by the valid-from date, and a later save can carry the wrong date. A discount saved with no chain selected reads back as having one nameless chain. When the same form is filled again, owner units and distributor rows of the previous discount stay if the new one has none, and its child discounts stay until new ones arrive, or can even arrive late. The form should show only what belongs to the loaded discount. The stored format must not change.

The most harmful fault is the requested start. FillViewModel assigns RequestedFrom from the DTO first and ValidFrom several lines later. The ValidFrom setter is not passive: when RequestedFrom equals ValidFrom, or ValidFrom is still empty, it writes the incoming value into RequestedFrom too. That suits a user typing into a new discount, but a fill goes through the same setter.

Take a discount stored with a valid-from date of 1 March and a requested start of 5 March, loaded into a form whose ValidFrom is still empty. Under the present lines RequestedFrom becomes 5 March, then the setter sees an empty ValidFrom and sets RequestedFrom to 1 March. The stored date is gone before the user touches anything. If the user then moves the valid-from date to 3 March, the two are equal, so RequestedFrom moves along with it as well.

The cure is one of order: set ValidFrom first and the stored requested start after it. With the same input the setter may still write 1 March for a moment, but the next assignment puts 5 March back. Moving ValidFrom to 3 March afterwards leaves 5 March alone, which is what the setter's own comment promises for a differing date.

I could instead make the setter skip the following while Initializing is true. That spreads knowledge of loading into a property that otherwise only describes user edits, and a discount without a requested start would then need separate treatment anyway. Keeping the dates together in one small method makes the ordering visible, and the setter's behaviour for users stays untouched.

A discount with no requested start needs care. Today, on a form with an empty ValidFrom, it picks up the valid-from date through the setter, and new discounts probably depend on that. So when the DTO holds no usable date I assign the valid-from date explicitly. The comparison with DateTime.MinValue treats null and the minimum date alike as unset. One consequence is that a repeated fill now behaves like a first one here, where before an unset value could stay unset because it did not match the old ValidFrom.

The second fault is in the chain names. CreateDto joins the selected chains with a pipe and writes the result into every row, so no selection produces an empty string. On load the only filter is that the row and its string are not null, and splitting an empty string on a pipe yields one element, itself empty. The checkbox list is therefore handed one nameless chain where it should get none.

What the checkbox collection does with that name I would still have to check, but if it adds or selects it, the nameless entry counts as a selection in CreateDto, where any selected item is enough to have an extra distributor row added when there are none. Dropping empty entries when splitting removes the cause. A row holding "A|B" still gives A and B, an empty row gives nothing, and a string such as "|A", which a selected blank could have produced, gives just A.

I leave the writing side as it is. An empty string for no selection is what saved rows already contain, and switching to null would alter stored data for no gain. Reading has to cope with existing rows in any case, so that is the right side to mend. The comment beside the join can say that an empty string means no chain.

The third group of faults appears when one form is filled more than once. I know that the resolver creates this view model from a DTO through DiscountViewModelBase.Create, which covers the first fill; a repeated fill probably happens when a discount is reloaded, for instance after saving. The owner units and the distributor rows are each assigned only when the DTO has a list. If the previous discount had two distributor rows and the new DTO has null, DistributorInstitutions still holds those two, while the checkbox list right below is loaded from an empty list. The two halves of the form disagree, and the rows belong to another discount.

For the rows I build the collection from the same fallback list the checkboxes use, so both always describe one DTO. With null input the property now becomes an empty collection where it used to keep its old value. For the owner units a missing list now sets null, which is how a string property normally starts out.

The children have the same problem with timing added. The background step reads this.Id when it happens to run and assigns Children straight from there. Until it finishes, the children of the previous discount remain. Worse, if the form moves from discount X to discount Y while the call for X is slow, the answer for X can land after the one for Y and replace it, and nothing in those lines notices.

I take the Id once when the fetch starts and number each fetch. The background step only prepares the assignment, and the completion step applies it if its number is still the latest. Comparing Ids alone would be simpler, but it fails when the same discount is reloaded: both fetches carry the same Id and the older answer could still win. Doing the check and the assignment together in the completion step, which already notifies the view and so probably runs on its thread, avoids a gap between them.

Children is also cleared and announced at the start of each fetch, so the previous discount's children vanish at once and do not come back if the call fails. Whatever reads Children must accept null during that time; a freshly created form probably has it null until the first answer, but that deserves a look.

Tests should pin the requested start first: 1 March and 5 March load as 1 March and 5 March, and an unset requested start takes the valid-from date. A row with an empty string should load no chain, and "A|B" should load both. A second fill with null lists should leave no owner units and no distributor rows. For the children, a test that completes the first of two fetches last should still end with the second discount's children.

@@ -1,10 +1,11 @@
 /*
  * Edits a discount whose distributor rows also carry a set of selected chains, and validates the
  * header when editing ends. FillViewModel loads a DTO into the fields and the chain and
- * distributor checkbox lists, then fetches child discounts in the background. CreateDto writes the
- * chain selection back into every distributor row as one pipe-joined string, which is split apart
- * again on load. An added item row is copied into a follow-on row that starts the day after the
- * source ends.
+ * distributor checkbox lists, then fetches child discounts in the background. It may be called
+ * again for another discount, so the owner units, rows and children of the earlier one are
+ * replaced even when the new DTO has none. CreateDto writes the chain selection back into every
+ * distributor row as one pipe-joined string, which is split apart again on load. An added item row
+ * is copied into a follow-on row that starts the day after the source ends.
  */
 using Dalnetix.Client.Win.GrossToNet.Helpers;
 using Dalnetix.Core.Dto;
@@ -18,6 +19,10 @@
 {
 	public class DiscountViewModelGLENE_Retezec_Rust : DiscountViewModelLORSARA_Retezec_Letak
 	{
+		// Number of the latest child fetch. A fetch that finishes with an older number belongs to an
+		// earlier fill and its result is dropped.
+		private int _childrenFetch;
+
 		public DiscountViewModelGLENE_Retezec_Rust()
 			: base()
 		{
@@ -88,7 +93,8 @@
 			if (distributorInstitutions.Count == 0 && this.ChainsWithCheckbox.SelectedItems.Any())
 				distributorInstitutions.Add(new G2NDiscountDistribInstDto());
 
-			// Every row gets the same string; chains A and B give "A|B".
+			// Every row gets the same string; chains A and B give "A|B". Without a selected chain the
+			// string is empty, which ReadChainNames reads back as no chain.
 			foreach (G2NDiscountDistribInstDto distributorInstution in distributorInstitutions)
 				distributorInstution.DynFieldValue = String.Join("|", this.ChainsWithCheckbox.SelectedItems);
 
@@ -104,8 +110,10 @@
 			this.Initializing = true;
 			this.pDisableTemplateItemLoading = discountDto.DontLoadTemplateItems;
 
-			if (discountDto.OwnerOrgUnits != null)
-				this.UserOrgUnits = String.Join(",", discountDto.OwnerOrgUnits.ToArray());
+			// Without owner units the text is cleared, so that none stay from an earlier fill.
+			this.UserOrgUnits = discountDto.OwnerOrgUnits == null
+				? null
+				: String.Join(",", discountDto.OwnerOrgUnits.ToArray());
 
 			this.Id = discountDto.Id;
 			// A discount without an Id is new, so its header opens in edit mode. The field is set
@@ -128,14 +136,12 @@
 			this.Note = discountDto.Note;
 			this.DistributorNumber = discountDto.DistributorNumber;
 			this.Name = discountDto.Name;
-			this.RequestedFrom = discountDto.RequestedFrom;
 			this.RequestedTo = discountDto.RequestedTo;
 			this.DisableCreatingTo = discountDto.DisableCreatingTO;
 			this.IsViewHistoryUser = SecurityService.IsUserInRole("WinClient.GrossToNet.ViewHistory");
 			this.RaisePropertyChanged("IsViewHistoryUser");
 			this.CanCreateAssessment = G2NLocal.GetG2NModuleSettings().ParentChildTypePairs.Any(x => x.Value.Contains(discountDto.Type.Id)) && G2NLocal.GetG2NModuleSettings().ParentPossibleStates.Contains(discountDto.State.Id);
-			this.ValidFrom = discountDto.ValidFrom ?? DateTime.Today;
-			this.ValidTo = discountDto.ValidTo ?? DateTime.Today;
+			this.FillDates(discountDto);
 			this.Frequency = discountDto.Frequency;
 			this.DisableCreatingTo = discountDto.DisableCreatingTO;
 			this.CanChangeOwner = SecurityService.IsUserInRole("WinClient.GrossToNet.ChangeOwner");
@@ -145,26 +151,74 @@
 
 			this.FillProfiles(discountDto);
 
-			if (discountDto.DistributorInstitutions != null)
-				this.DistributorInstitutions = new ObservableCollection<G2NDiscountDistribInstDto>(discountDto.DistributorInstitutions);
-
+			// The rows and both checkbox lists are always loaded from the same list. A DTO without
+			// rows gives an empty one, so no row of an earlier fill is left behind.
 			var distributorInstitutions = discountDto.DistributorInstitutions ?? new List<G2NDiscountDistribInstDto>();
-			// Chain names are read back by splitting each row's string on '|' and dropping
-			// duplicates. Null rows and null strings are skipped.
-			this.ChainsWithCheckbox.Load(distributorInstitutions.Where(x => x != null && x.DynFieldValue != null).SelectMany(x => x.DynFieldValue.Split('|')).Distinct());
+			this.DistributorInstitutions = new ObservableCollection<G2NDiscountDistribInstDto>(distributorInstitutions);
+			this.ChainsWithCheckbox.Load(ReadChainNames(distributorInstitutions));
 			this.DistributorsWithCheckbox.Load(distributorInstitutions);
 
 			this.Initializing = false;
 			this.RunCriticalPathValidation();
 
-			// Children are fetched in the background, leaving out this discount itself and any
-			// discarded ones; the view is notified once the list is set.
+			this.FetchChildren();
+		}
+
+		// Fills the validity dates and then the requested start. The ValidFrom setter can overwrite
+		// RequestedFrom, so the stored requested start has to be set after it.
+		private void FillDates(G2NDiscountDto discountDto)
+		{
+			DateTime validFrom = discountDto.ValidFrom ?? DateTime.Today;
+
+			this.ValidFrom = validFrom;
+			this.ValidTo = discountDto.ValidTo ?? DateTime.Today;
+
+			// A requested start that is null or the minimum date counts as not set; the discount
+			// then starts with the same date as ValidFrom.
+			if (discountDto.RequestedFrom > DateTime.MinValue)
+				this.RequestedFrom = discountDto.RequestedFrom;
+			else
+				this.RequestedFrom = validFrom;
+		}
+
+		// Chain names are read back by splitting each row's string on '|' and dropping duplicates.
+		// Null rows and null strings are skipped. Empty names are dropped too, because a row saved
+		// without any chain holds an empty string.
+		private static IEnumerable<string> ReadChainNames(IEnumerable<G2NDiscountDistribInstDto> rows)
+		{
+			char[] separators = new[] { '|' };
+
+			return rows
+				.Where(x => x != null && x.DynFieldValue != null)
+				.SelectMany(x => x.DynFieldValue.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+				.Distinct();
+		}
+
+		// Children are fetched in the background, leaving out this discount itself and any discarded
+		// ones; the view is notified once the list is set. The children of an earlier fill are
+		// cleared right away.
+		private void FetchChildren()
+		{
+			int fetch = ++_childrenFetch;
+			// The Id is taken now, as the view model may be filled again before the fetch runs.
+			var id = this.Id;
+			Action showChildren = null;
+
+			this.Children = null;
+			this.RaisePropertyChanged("Children");
+
 			RunAsync(() =>
 			{
-				this.Children = ServerProxy.Instance.GetChildren(this.Id).Where((x) => x.Id != Id && x.State.Key != "G2N_DISCARDED").ToList();
+				var children = ServerProxy.Instance.GetChildren(id).Where((x) => x.Id != id && x.State.Key != "G2N_DISCARDED").ToList();
+				showChildren = () => this.Children = children;
 			},
 			() =>
 			{
+				// A newer fetch has started, or this one brought no result.
+				if (fetch != _childrenFetch || showChildren == null)
+					return;
+
+				showChildren();
 				this.RaisePropertyChanged("Children");
 			});
 		}
@@ -196,7 +250,8 @@
 					return;
 				}
 				// RequestedFrom follows ValidFrom while the two are equal or ValidFrom is still
-				// empty. Once RequestedFrom holds a different date, it is left alone.
+				// empty. Once RequestedFrom holds a different date, it is left alone. This also runs
+				// while a discount is loaded, so FillDates sets the stored requested start afterwards.
 				if (RequestedFrom == ValidFrom || ValidFrom == null)
 					RequestedFrom = value.Value;
 
